The treasure box grants its reward for any rewarded-video "Reward" result that arrives while the popup is open, even if the player never pressed the box's video button. A video started by another part of the game while the box is on screen, or a late result from an earlier video, would hand out four golden eggs or the earnings boost for free. The box should pay out through the video path only when the video was requested from its own video button during the current opening. The diamond path and the close button should behave exactly as they do today.

Today the view subscribes to EventNameList.OnViewVideo in OnOpen and unsubscribes in OnClose. In between, OnViewVideoCallBack casts the payload to VideoCallBack and calls DoReward whenever it equals VideoCallBack.Reward. The comment above that check already admits the gap: the view keeps no click flag, so any Reward result delivered while it is open grants the box. The event is a shared dispatcher channel, so other views probably raise and consume the same result for their own rewarded videos. Nothing ties a given Reward to a press of btnVideo in this view.

The natural fix is the missing click flag. I add a private bool, isWaitingVideo, that records whether this view has actually asked the SDK for a video during the current opening. OnBtnVideoClick sets it just before IronsourceSDK.Instance.ShowVideo() when IsReadyVideo() is true. When no video is ready and ViewTools.ShowNoAD() runs instead, it clears the flag, because no result should be expected. OnViewVideoCallBack then requires both callBack == VideoCallBack.Reward and the flag, and clears the flag before calling DoReward, so one video can pay out at most once.

The flag also has to be reset so that it never carries over between openings. OnOpen already re-arms the popup: it re-enables btnDiamond and refreshes lblDiamonds. Clearing the flag there fits that pattern, and I update the comment above it to say so. OnClose clears it too, next to RemoveListenerTrigger. The view is reused rather than rebuilt, probably, since InitView looks up its children once and OnOpen does the per-opening work. A stale true would otherwise survive into the next opening.

I considered two other approaches. One is to unsubscribe from OnViewVideo until the button is pressed. That would move the AddListenerTrigger call out of OnOpen and spread the subscription across more methods. The OnOpen/OnClose pairing would then be less obvious, and a double press could register twice. A second option is to reset the flag on every non-Reward result. I don't know which other VideoCallBack values the SDK wrapper sends or in what order. A value sent when a video starts, for example, would wipe the flag before the Reward arrives. So I leave non-Reward results alone, and the flag simply lives until a Reward or the view closing.

Edge cases. If the player presses the video button and then pays with diamonds instead, OnBtnDiamondClick goes through GetReward, which calls this.OnClose(). The listener is then removed and the flag cleared, so there is no second payout. If the player presses the video button twice, the flag is just set twice, and the first Reward clears it. If the video is shown but the player abandons it without a Reward, the flag stays set until close. A later Reward for that same request during the same opening would still count, which is the intended behaviour.

Here is one example. The box is open with rewardType 1, and some other feature triggers a rewarded video that finishes with VideoCallBack.Reward. Under the present lines, DoReward runs. It logs "Box_OpenEgg" with "3", adds 4 to GoldenDragonEggQueue and closes the view. Under the new lines isWaitingVideo is false, the condition fails, and nothing happens. In a second example the player presses btnVideo while a video is ready, then the Reward arrives. Both versions grant the eggs. The new version also clears the flag first.

No caller needs to change. MainView still opens the view through OpenView<TreasureBoxView>("TreasureBoxView"). GetViewName, the public overrides and the analytics calls keep their names and event strings. The diamond price check, the tip for lacking diamonds and the close button's analytics are untouched. The only visible difference is that a Reward result without a prior video request from this view is ignored. I rewrite the comment in OnViewVideoCallBack, which would otherwise become false, and the comment in OnBtnVideoClick so it states when the flag is set.

A test should pin down three things. A Reward event dispatched while the view is open, without a button press, leaves GoldenDragonEggQueue and FiveEarningTime unchanged and the view open. A press followed by a Reward grants exactly once even if a second Reward follows. Closing and reopening after a press and before a Reward starts the next opening with no pending request.

@@ -30,6 +30,12 @@
     /// </summary>
     private int rewardType; //1-宝箱龙蛋 2-五分钟收益
 
+    /// <summary>
+    /// True only after this view has asked for a rewarded video during the current opening;
+    /// a Reward result is honoured only while it is set.
+    /// </summary>
+    private bool isWaitingVideo;
+
     List<MergeItemData> listMergrItem = new List<MergeItemData>();
     protected override void InitView()
 	{
@@ -66,8 +72,10 @@
         base.OnOpen();
         EventDispatcher.Instance.AddListenerTrigger(EventNameList.OnViewVideo, OnViewVideoCallBack);
 
-		// Re-enabled on every open, and the diamond price label is refreshed from GameConfig.
+		// Re-enabled on every open, the diamond price label is refreshed from GameConfig and no
+		// video request is pending yet.
 		btnDiamond.isEnabled = true;
+        isWaitingVideo = false;
         lblDiamonds.text = GameConfig.TreasureRewardDiamond.ToString();
         this.rewardType = GetRewardType();
         if (rewardType == 1)
@@ -116,6 +124,7 @@
 	{
 		base.OnClose();
         EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.OnViewVideo, OnViewVideoCallBack);
+        isWaitingVideo = false;
     }
 
 	void OnBtnCloseClick()
@@ -141,13 +150,16 @@
             ZALBEDORAnalytics.ClickEvent("Box_OpenGold");
         }
 
-        // Only starts the video; the reward comes later through OnViewVideoCallBack.
+        // Only starts the video and marks it as requested by this view; the reward comes later
+        // through OnViewVideoCallBack.
         if (IronsourceSDK.Instance.IsReadyVideo())
         {
+            isWaitingVideo = true;
             IronsourceSDK.Instance.ShowVideo();
         }
         else
         {
+            isWaitingVideo = false;
             ViewTools.ShowNoAD();
         }
     }
@@ -206,10 +218,11 @@
 
         VideoCallBack callBack = (VideoCallBack)data;
 
-        // This view keeps no click flag, so any Reward result received while it is open grants the
-        // box.
-        if (callBack == VideoCallBack.Reward)
-        {
+        // Only a Reward for a video this view asked for grants the box; results of videos started
+        // elsewhere while the view is open are ignored. The flag is cleared so one video pays once.
+        if (callBack == VideoCallBack.Reward && isWaitingVideo)
+        {
+            isWaitingVideo = false;
             DoReward();
         }
     }
